After the update dialog has finished its work it always waits for the device to come back, up to 120 seconds, even when the device was already up to date and nothing was installed. It also looks for the device only on the fixed USB address, so a device updated through a custom address is waited for in the wrong place. If the wait times out, the message vanishes because the form closes at once. Wait only after an installation, on the address used for the update, and let the user read and acknowledge the timeout message before the form closes.

The end of the update flow stores the connection choice with StoreGARRALIA340IP and then calls GARRALIA340DeviceUdpdateComplete with no condition around it. The comment on the store step says that this stretch runs after both the up-to-date branch and a successful install. So a run in which the server had nothing to offer still enters a wait that only makes sense when a package has just run on the device.

The second fault sits inside the wait itself. The call to DeviceConnection.WaitForDevice takes the timeout from _DeviceWaitTimeout, but the address is a literal, the fixed USB one. The flow a few lines earlier saves btn_USB.Checked together with txtIPAddress.Text, so it clearly supports a device that is not on USB. For such a device the wait asks the wrong address, and it probably runs to its end although the device is back and healthy.

The third fault hides the other two. When the wait returns false, UpdateStatus writes the String73 text to the label, and the next statement is Close. The label disappears with the form, so the user practically never gets to read that the device failed to return. A real failure after an install therefore looks the same as a success that merely took long.

For the first fault I test updateResponse.updateImages.Count before waiting. I could carry a separate flag that is set after the install, but the existing comment already says that only the up-to-date branch and a successful install arrive here, so a non-empty list at this point means that a package was installed. Moving the wait up into the install branch is the other option, but then it would run before the connection choice is saved, and an exception from the wait would lose that choice. Keeping the order of store, wait and close avoids that.

For the address I give GARRALIA340DeviceUdpdateComplete a parameter and pass txtIPAddress.Text, the same value that is stored just before. Reading the text box inside the method would be shorter, but the wait pumps UI messages, and an argument is fixed at the moment of the call. In USB mode the flow probably puts the fixed address into that box before the first transfer, so USB users should see the same target as now; that is worth confirming. I also assume that a device keeps its custom address across an installation.

For the timeout I keep the status text and add a warning box with the same wording, titled with the form's own Text. MessageBox.Show blocks, so Close only runs once the user has acknowledged it. I also expand literal backslash-n sequences in that text, so a line break in the resource shows up as one. If somebody presses Cancel during the wait, the box may still appear at the end; I accept that, since it reports something true about the device.

Take a device on a custom address with an empty image list. Today the method is called, WaitFor(500) spends half a second, and the USB address is then polled with a limit of 120 seconds, after which the form closes. With the condition in place Count is 0, the method is never entered, and the form closes right after the choice is stored. Now take the same device with one image installed. Today the poll still goes to the USB address, and a false result closes the form unseen. Afterwards the poll goes to the custom address, and a false result shows the String73 text formatted with 120 until it is acknowledged.

A test should pin down three things: no wait for an empty list, the selected address reaching WaitForDevice after an install, and the warning shown before Close on a false result. DeviceConnection is used through static members, so this probably needs a manual check or a seam that does not exist today. Callers construct the form with mode 1 and do not touch this private method, so its new parameter does not affect them. The comments that describe the wait, including the summary at the top, have to say when it happens and where it looks.

@@ -4,8 +4,9 @@
  * the device's identification XML and update-package log over SCP through modal TransferForm
  * dialogs. It sends the parsed details to an extranet proxy and, if images come back, downloads
  * the first one by FTP with retries, uploads it to the device and runs it there. Afterwards it
- * saves the connection choice and waits for the device to come back, driving the shared status
- * label and progress bar from both UI and worker threads.
+ * saves the connection choice and, only if a package was installed, waits for the device to come
+ * back on the address used for the update. The shared status label and progress bar are driven
+ * from both UI and worker threads.
  */
 using Infragistics.Win.UltraWinProgressBar;
 using GARRALIA.SharedClasses;
@@ -517,11 +518,22 @@
                 XMLDeviceConnection xml = new XMLDeviceConnection();
                 xml.StoreGARRALIA340IP(btn_USB.Checked, txtIPAddress.Text);
 
-                // Blocks for up to _DeviceWaitTimeout seconds while the device answers on the
-                // fixed USB address; if it does not, the timeout message is shown just before the
-                // form closes.
-                if (!GARRALIA340DeviceUdpdateComplete())
-                    UpdateStatus(string.Format(_ResManager.GetString("String73", BLShared.CurrentUICulture), _DeviceWaitTimeout));
+                // A non-empty image list means here that a package was installed. Only then does
+                // the device have to come back; an up-to-date device is not waited for.
+                if (updateResponse.updateImages.Count > 0)
+                {
+                    // Blocks for up to _DeviceWaitTimeout seconds until the device answers on the
+                    // address that was used for the update.
+                    if (!GARRALIA340DeviceUdpdateComplete(txtIPAddress.Text))
+                    {
+                        // The form closes right after this, so the message box keeps the timeout
+                        // text on screen until the user has acknowledged it.
+                        string Message = string.Format(_ResManager.GetString("String73", BLShared.CurrentUICulture).Replace("\\n", "\n"),
+                                                       _DeviceWaitTimeout);
+                        UpdateStatus(Message);
+                        MessageBox.Show(Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
 
                 Close();
             }
@@ -616,10 +628,12 @@
         }
 
         /// <summary>
-        /// Returns true once DeviceConnection.WaitForDevice reports the device reachable within
-        /// _DeviceWaitTimeout seconds, and false on timeout.
-        /// </summary>
-        private bool GARRALIA340DeviceUdpdateComplete()
+        /// Returns true once DeviceConnection.WaitForDevice reports the device reachable on the
+        /// given address within _DeviceWaitTimeout seconds, and false on timeout.
+        /// </summary>
+        /// <param name="deviceAddress">IP address on which the updated device is expected.</param>
+        /// <returns>true if the device came back in time</returns>
+        private bool GARRALIA340DeviceUdpdateComplete(string deviceAddress)
         {
             // Sets the bar range from 0 to the timeout (120) before the wait, so the callback
             // values below fit in that range.
@@ -636,7 +650,7 @@
                 // starts.
                 WaitFor(500);
 
-                if (!DeviceConnection.WaitForDevice(_DeviceWaitTimeout, "192.168.210.1", "sdtrnd"))
+                if (!DeviceConnection.WaitForDevice(_DeviceWaitTimeout, deviceAddress, "sdtrnd"))
                     return false;   // Timeout            
             }
             finally
